The follower tests only check which waypoints a path follower visits and in what order. They never check how long each leg takes. A ping-pong follower whose return legs ran at a different pace from its outward legs would still pass. So would a circular follower whose laps drifted in length. The waypoint recorder should be able to report the step at which each waypoint is reached, without breaking its current callers. New cases should then pin two things: ping-pong legs take as long back as out, and circular laps repeat with the same length.

Today `Legs` resets the follower and steps it `steps + 1` times: the check runs for i from 0 to steps, with a `fixedUpdate` after each check. It records an index when the follower's position equals a waypoint's position under the vector's tolerance compare. It skips an index that matches the last one recorded. What comes back is only the order of waypoints, such as 0, 1, 2, 1, 0, 1 for the ping-pong follower and 0, 1, 2, 0, 1 for the circular one. The loop variable `i` already tells us the step at which each waypoint is first reached, but it is thrown away.

That leaves a gap in what the suite can say about movement. The order checks pass whether a leg takes fifty steps or five hundred, so long as the waypoints come round within the 480-step window. A follower that ran 2→1 at a different pace from 1→2 would look the same as a correct one. So would a circular follower whose second lap was shorter than its first. Both are exactly the kind of mistake a movement type can hide, because ping-pong reverses direction and circular jumps from the last waypoint straight back to the first.

The cheapest way to expose timing is to let `Legs` hand out the step numbers it already has. I give it an optional third parameter, `List<int> at = null`. When a list is passed, every time an index goes into `seen`, `i` goes into `at`, so `at[k]` is the step at which `seen[k]` was first reached. The default is null, so the two existing calls `Legs(pingPong, 480)` and `Legs(circle, 480)` compile and behave exactly as before. The single-line `if` becomes a braced block so the two additions stay together.

I considered returning pairs of waypoint and step, or a second method that returns only steps. Changing the return type would force the existing `GetRange` comparisons against `int[]` to change, and a second method would duplicate the reset-and-step loop. An optional out-list keeps one loop and leaves the current assertions untouched. That matters because this change must not loosen any existing check.

A subtlety is what "first reached" means. The skip rule records a waypoint once even if the follower rests on it for many steps. So the gap `at[k+1] - at[k]` is not pure travel time. It is the time spent resting at waypoint `seen[k]` plus the travel to the next waypoint. That is fine for comparisons as long as both sides include the same kind of rest. The first entry is the exception. `at[0]` is 0, recorded before any `fixedUpdate`, right after `reset`. The existing smasher check shows that `reset` leaves a follower built as MOVING in STARTING, so the first leg may carry a start-up wait that no later leg has. I therefore never use the interval from `at[0]` to `at[1]` in a comparison.

For ping-pong, I assert the same sequence the existing test already pins, 0, 1, 2, 1, 0, 1, with the same 480 steps, and collect `at` alongside it. The leg 1→2 is `at[2] - at[1]` and its reverse 2→1 is `at[3] - at[2]`. The leg 1→0 is `at[4] - at[3]` and its reverse, the second 0→1, is `at[5] - at[4]`. Each pair starts with a rest at one end of the same segment and covers the same distance in the other direction. Each pair should therefore match whether the follower moves at constant speed or spends a fixed time per leg. Under the present lines none of this can be asserted, because the steps are not available.

Exact equality would be too strict. A follower is only recorded when it lands within 1e-5 of a waypoint on a whole step. Depending on where the fixed steps fall along a leg, the arrival can round to one step earlier or later. I allow a difference of at most one step with `Assert.InRange(..., -1, 1)`. That is tight enough to catch a leg that runs at a different pace, and loose enough not to fail on the step grid.

Here is an example of what the new check distinguishes. Suppose 1→2 is recorded from step 100 to step 175 and 2→1 from 175 to 250. The two legs are 75 steps each, the difference is 0, and the test passes. Under the current test, a follower that arrived back at 1 at step 200 instead would still produce 0, 1, 2, 1, 0, 1 and pass. With the new check the difference is 25 − 75 = −50, which lies outside −1..1, so it fails.

For circular, the interesting property is that laps repeat. The sequence has to reach 0, 1, 2, 0, 1, 2, one entry more than the existing test asks for. The existing test only shows five entries fit within 480 steps, so I give it 1440. That is enough because `at[4]` is already within the first 480 steps, and `at[5]` lies about one lap after `at[2]`, which is earlier than `at[4]`. I time one lap from waypoint 1 back to 1 as `at[4] - at[1]`, and one from 2 back to 2 as `at[5] - at[2]`. Neither touches the reset start. Both laps include the closing jump from 2 straight to 0, so a wrong closing leg would show up only if it varied between laps. That is the drift this check is meant for. The same tolerance of one step applies.

Both new cases use `Scene` with a single follower built through `F`, which names it from type and x as PING_PONG0 or CIRCULAR5. They build no other pieces and leave the existing combined path-follower test as it is. Keeping them separate also keeps the failure message pointed at timing rather than at order, although each still asserts the order first. That way a wrong sequence fails clearly before any index arithmetic on `at` could go out of range.

Finally, the documentation has to stay true. The file's header says F and Legs record the waypoints followers reach, and it now also needs to say that Legs can record when. The `Legs` summary gains a sentence on the optional list, and the loop gets a comment saying step 0 is the position right after reset, before any `fixedUpdate`. The comment on the existing de-duplication rule stays correct, since that rule is unchanged.

@@ -6,7 +6,8 @@
  * to the test's callback. link runs after loading, so pieces added by the callback join that
  * planet. Job returns everything printed while a file from host/input runs, and tests match the
  * printed show and state lines. F and Legs build followers on one fixed path and record the
- * waypoints they reach.
+ * waypoints they reach and, when asked, the step at which each was reached, so leg and lap
+ * lengths can be compared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,8 +40,12 @@
 		return PlayPieces.Follower(type.ToString() + x, planet.transform, type, state, 10f, x, 5f, x + 2f, 5f, x + 2f, 6.5f);
 	}
 
-	/// <summary>The waypoints reached, in order, over the fixed steps after a reset.</summary>
-	static List<int> Legs (CartesianPathFollower f, int steps)
+	/// <summary>
+	/// The waypoints reached, in order, over the fixed steps after a reset. When a list is passed
+	/// as at, the step at which each recorded waypoint was first reached is added to it, so at[k]
+	/// belongs to the k-th waypoint returned.
+	/// </summary>
+	static List<int> Legs (CartesianPathFollower f, int steps, List<int> at = null)
 	{
 		// Only the waypoints this follower reaches are recorded, in order.
 		var seen = new List<int>();
@@ -52,7 +57,11 @@
 			// An index is added only when it differs from the last one recorded, so resting on a
 			// waypoint for many steps counts once. The start position after reset is checked
 			// before the first step.
-			if (w >= 0 && (seen.Count == 0 || seen[seen.Count - 1] != w)) seen.Add(w);
+			if (w >= 0 && (seen.Count == 0 || seen[seen.Count - 1] != w)) {
+				seen.Add(w);
+				// Step 0 is the position right after reset, before any fixedUpdate.
+				if (at != null) at.Add(i);
+			}
 			f.fixedUpdate();
 		}
 		return seen;
@@ -184,6 +193,32 @@
 	}
 
 	[Fact]
+	public void PingPongTakesAsLongToComeBackAsToGoOut ()
+	{
+		CartesianPathFollower pingPong = null;
+		Scene(p => pingPong = F(CartesianPathFollower.MovementType.PING_PONG, CartesianPathFollower.State.MOVING, 0f));
+		var at = new List<int>();
+		Assert.Equal(new[] { 0, 1, 2, 1, 0, 1 }, Legs(pingPong, 480, at).GetRange(0, 6));
+		// The leg from the reset position is left out, because any wait after a reset belongs to
+		// it alone. Each later leg is compared with the same leg run the other way, within one
+		// step for where the fixed steps fall: 1 to 2 against 2 to 1, and 1 to 0 against 0 to 1.
+		Assert.InRange((at[3] - at[2]) - (at[2] - at[1]), -1, 1);
+		Assert.InRange((at[5] - at[4]) - (at[4] - at[3]), -1, 1);
+	}
+
+	[Fact]
+	public void CircularLapsTakeTheSameNumberOfSteps ()
+	{
+		CartesianPathFollower circle = null;
+		Scene(p => circle = F(CartesianPathFollower.MovementType.CIRCULAR, CartesianPathFollower.State.MOVING, 5f));
+		var at = new List<int>();
+		Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, Legs(circle, 1440, at).GetRange(0, 6));
+		// One lap is timed from waypoint 1 back to 1 and another from 2 back to 2, so the reset
+		// start is part of neither. Both include the jump from 2 straight to 0.
+		Assert.InRange((at[4] - at[1]) - (at[5] - at[2]), -1, 1);
+	}
+
+	[Fact]
 	public void KillersAreNumberedLeftToRightAndRideFollowersUnlessStatic ()
 	{
 		CartesianKiller block = null, thorns = null, smasher = null;
